The Resolution/Width node changes only the width, so a graph that narrows or widens a resolution ends up with a different shape unless it works out the matching height itself. Let users choose, per node or from the graph, to keep the incoming aspect ratio, with the height following the new width. It should be off by default, so existing graphs get the same result as today.

Execute takes a Resolution from the input, picks a width from widthSocket or falls back to local_width, and writes that width to the copy. The height keeps whatever the input carried. That is right for a plain setter, but it makes the usual reason for changing a width awkward: someone scaling a resolution down wants the same picture shape. Today they would need to pull out both old dimensions, do the proportion elsewhere and set the height separately. This node already holds the old width, the height and the new width together, so the proportion belongs here.

I add a boolean input that follows the same pattern as width: a socket backed by a local value, with the socket winning when it is active. A separate node would repeat the width handling, and always scaling the height would change what current graphs get, so an option that starts as false is the better fit. The supported types in the class attribute gain bool as well, since that list already names int, the type of the width input. The socket attribute copies the argument shape used for widthSocket.

The old width has to be captured before it is overwritten; otherwise the ratio would always be one. Because _refTarget is read again from the input on every run, the ratio comes from the incoming resolution each time, and rounding errors do not build up across runs. Take 1920 by 1080 with a width of 1280. The present lines give 1280 by 1080, and the new lines give the same with the option off. With it on, the height becomes 1080 times 1280 over 1920, which is 720. For 1366 by 768 going to 1280 the exact height is about 719.65, so rounding to the nearest integer gives 720 where truncation would give 719.

An incoming width of zero or less has no usable ratio, as with a default Resolution, so in that case the height stays as it came and there is no division by zero. A new width of 0 with the option on gives a height of 0, which is consistent with the width already being passed through without checks. Graphs saved before this input exists may load with its socket unset; whether the framework fills it in still has to be checked, so I guard that one read and let the local value stand.

Tests should pin down that the option off leaves the height alone, that 1920 by 1080 to 1280 gives 720 with it on, that a zero input width keeps the height, and that an active socket overrides the local value. Running the node twice on the same input should give the same height both times.

@@ -11,7 +11,8 @@
 {
 	[GlyphSupportsPlug(
 		 typeof(Resolution),
-		 typeof(int)
+		 typeof(int),
+		 typeof(bool)
 	)]
 	[GlyphNode("Resolution/Width", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Width_Set")]
 	public class GlyphResolutionWidth : GlyphOp
@@ -47,10 +48,21 @@
 			// default 0, so the copy leaves Execute with width 0; on later runs it keeps the last
 			// width read.
 			_refTarget = _refTargetSocket.GetData<Resolution>();
+			// Taken before the width is overwritten, so the ratio is that of the input.
+			int sourceWidth = _refTarget.width;
 //GLYPH#01 - Begin GetData - Version 1.8
 if (widthSocket.isItemActive){ local_width = widthSocket.GetData<int>();} 
 //GLYPH#01 -   End GetData - Version 1.8
+			// Nodes saved before this socket existed may load without it; local_keepAspect then applies.
+			if ( keepAspectSocket != null && keepAspectSocket.isItemActive )
+				local_keepAspect = keepAspectSocket.GetData<bool>();
+
  _refTarget.width = local_width; 
+
+			// Example: 1920x1080 with a new width of 1280 becomes 1280x720. An input without a
+			// positive width has no ratio to keep, so its height is left as it came.
+			if ( local_keepAspect && sourceWidth > 0 )
+				_refTarget.height = Mathf.RoundToInt( (float)_refTarget.height * local_width / sourceWidth );
  
 			// The width is written before this call, and the result of base.Execute is passed back
 			// unchanged.
@@ -67,6 +79,19 @@
 		[GlyphDataSocket(typeof(int), true, "width", "local_width", false, true, false)]
 		public GlyphDataSocket widthSocket;
 
+		/// <summary>
+		/// Value used for keepAspect while keepAspectSocket is inactive. Off by default, which leaves
+		/// the height of the input untouched.
+		/// </summary>
+		public bool local_keepAspect = false;
+		/// <summary>
+		/// keepAspect
+		/// 
+		/// Scale the height with the width, so the result has the aspect ratio of the input.
+		/// </summary>
+		[GlyphDataSocket(typeof(bool), true, "keepAspect", "local_keepAspect", false, true, false)]
+		public GlyphDataSocket keepAspectSocket;
+
 
 		//------------------------------------------------------------------------------------------------------------------
 		// Get tooltip
